The subscription contract in IMessagingReceiver is all or nothing. A component that only handles requests has to accept message and exception subscriptions too, and it can also dispose a receiver that it does not own. We want each kind of subscription to be usable as a dependency on its own, without disposal, while IMessagingReceiver keeps offering everything it does today, so existing callers and implementations still compile after a rebuild. The documentation of the request and exception subscriptions should also describe them correctly, because it currently borrows message wording and misstates which exceptions are received.

IMessagingReceiver currently does three jobs in one type. Its members are grouped under the regions "Message subscription", "Request subscription" and "Exception subscription", and the interface also extends IDisposable. The regions show that the author already sees three separate concerns, but a region means nothing to the type system. Whoever receives an IMessagingReceiver gets all three groups and Dispose, whatever it actually needs.

Disposal is the part that matters most. IMessagingClient exposes its receiver through the Receiver property, so one instance is probably shared by several components. Take a handler whose constructor asks for an IMessagingReceiver just to call GetRequestReceiverAsync. Under the present declaration, a call to Dispose on that parameter compiles, and it would probably affect every other user of the same receiver. The signature cannot say that the handler only borrows the receiver. A fake for a test of that handler also has to supply the message and exception members, which the handler never calls.

I therefore turn each region into an interface of its own: IMessageReceiverProvider, IRequestReceiverProvider and IExceptionReceiverProvider. None of them extends IDisposable. IMessagingReceiver inherits all three plus IDisposable and has an empty body. The same handler can then declare an IRequestReceiverProvider parameter and be given the Receiver property directly, because the conversion to a base interface is implicit. Calling Dispose on that parameter no longer compiles. Code that deliberately casts to IDisposable can still reach it, so this is a clearer contract and not an access barrier.

I considered leaving IMessagingReceiver as it is and declaring three narrow interfaces beside it. That would duplicate every signature, and the existing implementation would not satisfy the narrow types until it listed them too. A wrapper class that hides Dispose would add an object and forwarding methods only to express something a type can state. Inheritance keeps one declaration per method, and any class that implements IMessagingReceiver gains the narrow interfaces automatically.

Source compatibility is the main constraint. The method names, type parameters, parameters, return types and class constraints stay as they are, and only the declaring interface changes. Member lookup on an IMessagingReceiver includes the members of its base interfaces, so existing calls still bind. Each overload group stays whole within one interface, so a call such as GetRequestReceiverAsync with a topic and a priority chooses between the same candidates as before. MessagingReceiver implements the exception methods as public members, which satisfies the inherited interface without any change to that class.

Two cases are less comfortable. A class that implements a method explicitly, with the IMessagingReceiver prefix, would have to name the new declaring interface instead. The methods of MessagingReceiver are probably all public like the exception ones, but any other implementation should be checked for this. Assemblies compiled against the old shape also refer to the methods through IMessagingReceiver, so I treat a rebuild of dependents as required. Reflection that lists the methods declared directly on IMessagingReceiver would now find none and would have to look at its base interfaces.

Once the request methods stand in an interface of their own, their documentation has to make sense there. Today it describes T as "Type of the message" and the topic as "Message topic to subscribe to", and the overload without parameters claims to return a message topic receiver although its return type wraps IRequest of T. Someone who depends only on the request interface would be misled by that. I reword those comments to speak of requests and leave the signatures alone.

The exception comments have a more concrete error. The overload without parameters says that it is based on the message and qos attributes, but it has no type parameter from which attributes could be read. MessagingReceiver implements it by calling the clientId overload with "+", which is the MQTT single-level wildcard. So GetExceptionReceiverAsync("device1") asks for the exceptions of one client, while GetExceptionReceiverAsync() asks for those of every client. The new summary says exactly that. The clientId parameter comment becomes a readable statement about whose exceptions are received. Both calls return what they return now.

I keep the three interfaces next to IMessagingReceiver, because they are its parts and are easiest to read together. Each name follows the methods it holds: these types hand out topic receivers, so Provider describes them better than another Receiver suffix, which would be easy to confuse with ITopicReceiver. The remarks on IMessagingReceiver point to the narrow interfaces, so that someone who reaches for the full type learns about the smaller choice. The region directives go away, since the interface declarations now carry the grouping.

No runtime logic changes, so a test should pin down the shape of the contract. It can check that IMessagingReceiver is assignable to each of the three narrow interfaces and to IDisposable, and that none of the narrow interfaces is assignable to IDisposable. A small fake that implements only IRequestReceiverProvider and is passed to a request-only consumer would confirm at compile time that the message and exception members are no longer needed. Building the existing MessagingReceiver and its callers unchanged covers the compatibility side.

@@ -5,12 +5,22 @@
 namespace Xamarin.Messaging.Client
 {
     /// <summary>
-    ///     An interface to to handle subscription messages
+    ///     An interface to handle message, request and exception subscriptions
     /// </summary>
-    public interface IMessagingReceiver : IDisposable
+    /// <remarks>
+    ///     Components that need a single kind of subscription, and do not own the receiver, should depend on
+    ///     <see cref="IMessageReceiverProvider"/>, <see cref="IRequestReceiverProvider"/> or
+    ///     <see cref="IExceptionReceiverProvider"/> instead
+    /// </remarks>
+    public interface IMessagingReceiver : IMessageReceiverProvider, IRequestReceiverProvider, IExceptionReceiverProvider, IDisposable
     {
-        #region Message subscription
+    }
 
+    /// <summary>
+    ///     An interface to handle message subscriptions
+    /// </summary>
+    public interface IMessageReceiverProvider
+    {
         /// <summary>
         ///     Gets an message topic receiver based on a specific topic, priority and quality of service
         /// </summary>
@@ -37,17 +47,19 @@
         /// <returns>A topic subscription</returns>
         Task<ITopicReceiver<T>> GetMessageReceiverAsync<T>()
             where T : class;
+    }
 
-        #endregion
-
-        #region Request subscription
-
+    /// <summary>
+    ///     An interface to handle request subscriptions
+    /// </summary>
+    public interface IRequestReceiverProvider
+    {
         /// <summary>
         ///     Gets a request topic receiver based on a specific topic, priority and quality of service
         /// </summary>
-        /// <typeparam name="T">Type of the message</typeparam>
-        /// <param name="topic">Message topic to subscribe to</param>
-        /// <param name="priority">Priority of the messages received</param>
+        /// <typeparam name="T">Type of the request</typeparam>
+        /// <param name="topic">Request topic to subscribe to</param>
+        /// <param name="priority">Priority of the requests received</param>
         /// <returns>A topic subscription</returns>
         Task<ITopicReceiver<IRequest<T>>> GetRequestReceiverAsync<T>(string topic, MessagePriority priority)
             where T : class;
@@ -55,36 +67,37 @@
         /// <summary>
         ///     Gets a request topic receiver based on a specific topic and quality of service
         /// </summary>
-        /// <typeparam name="T">Type of the message</typeparam>
-        /// <param name="topic">Message topic to subscribe to</param>
+        /// <typeparam name="T">Type of the request</typeparam>
+        /// <param name="topic">Request topic to subscribe to</param>
         /// <returns>A topic subscription</returns>
         Task<ITopicReceiver<IRequest<T>>> GetRequestReceiverAsync<T>(string topic)
             where T : class;
 
         /// <summary>
-        ///     Gets an message topic receiver based on the message and qos attributes
+        ///     Gets a request topic receiver based on the message and qos attributes
         /// </summary>
-        /// <typeparam name="T">Type of the message</typeparam>
+        /// <typeparam name="T">Type of the request</typeparam>
         /// <returns>A topic subscription</returns>
         Task<ITopicReceiver<IRequest<T>>> GetRequestReceiverAsync<T>()
             where T : class;
+    }
 
-        #endregion
-
-        #region Exception subscription
-
+    /// <summary>
+    ///     An interface to handle exception subscriptions
+    /// </summary>
+    public interface IExceptionReceiverProvider
+    {
         /// <summary>
-        ///     Gets an Exception topic receiver based on a a specific clientId and quality of service
+        ///     Gets an Exception topic receiver based on a specific clientId and quality of service
         /// </summary>
-        /// <param name="clientId">Client id for which throw the exceptions</param>
+        /// <param name="clientId">Id of the client whose exceptions are received</param>
         /// <returns>A topic subscription</returns>
         Task<ITopicReceiver<Exception>> GetExceptionReceiverAsync(string clientId);
         
         /// <summary>
-        ///     Gets an Exception topic receiver based on the message and qos attributes
+        ///     Gets an Exception topic receiver for the exceptions of every client
         /// </summary>
         /// <returns>A topic subscription</returns>
         Task<ITopicReceiver<Exception>> GetExceptionReceiverAsync();
-        #endregion
     }
 }
